The war map's level-up scene wires the panel's buttons and the store sub-panels into their scripts by building field names from strings. If one of those names does not exist on the script, the scene build fails with a bare null reference error that says nothing about which script or which field is at fault. This happens easily after a field is renamed or an entry is misspelt. The build should stop with an error that names the script type and the missing field, and it should wire exactly as it does today when every name is present.

The level-up scene fills two kinds of fields through reflection. For each of the three buttons, it builds four names from k, such as button2, button2_background, button2_sprite and button2_sprite_obj. It sets them on the LevelUp_Control instance with typeof(LevelUp_Control).GetField(name).SetValue(...). Inside that loop, for each of the seven store kinds, it builds three names on current_button_store_LevelUp, for example smallguns_panel, smallguns_panel_clipping and smallguns_panel_spring. The comment in the button loop already states the weakness: if a name is missing, GetField returns null and SetValue throws. That throw is a NullReferenceException from calling SetValue on a null FieldInfo. Its message is the generic one about an object reference. It does not say which type or which of the twenty-five names per button was not found.

The cause is that the lookup result is used straight away, so the name never reaches the error. This matters because the names depend on string building and on the parallel fields array. A rename on either script, or a typo such as "helmet" for "helmets", fails only at scene build time. The scene is built through Scenes.Build, which the host calls, and the war map tests probably rely on that build. A build that stops with a readable error saves a hunt through seven field groups.

I want one small private helper in the partial Scenes class. It takes the type, the target, the field name and the value. It looks up the field, throws a System.MissingFieldException built from the type's name and the field name when the lookup gives null, and otherwise calls SetValue exactly as now. All seven reflective assignments go through it. I pass the type explicitly rather than calling target.GetType(). That keeps the lookup on typeof(LevelUp_Control) and typeof(current_button_store_LevelUp) as today, and it leaves behaviour unchanged if a target were ever null: SetValue with a null target still raises whatever it raises now, instead of a new NullReferenceException from GetType. I fully qualify System.Reflection.FieldInfo and System.MissingFieldException, so the file keeps its single using line. Another option is to keep the inline calls and insert a null check before each one. That would repeat the same three lines seven times, and the fields loop would grow with no clearer intent. A helper named for this file's job, SetLevelUpField, is also less likely to collide with helpers in other parts of the partial class.

For an example, take the case where LevelUp_Control lacks button2_sprite_obj. Today k = 1 wires fully. At k = 2, the first three fields are set and the fourth call throws a NullReferenceException with no names in it. With the helper, the same three fields are set first. Then a MissingFieldException is thrown whose class name is LevelUp_Control and whose member name is button2_sprite_obj, so the failure points at the exact field. Now take fields containing "helmet" instead of "helmets". The lookup of "helmet_panel" on current_button_store_LevelUp fails, and the error names that type and helmet_panel. When every name exists, each field gets the same value, in the same order, as before. The transform, the UIPanel and the SpringPanel from GetComponent are passed through unchanged, even when GetComponent gives null.

The order of side effects stays the same. Host.Make is still called for the list before its three fields are set, and the button objects are still made before their fields. A failure therefore happens at the same point in the build as today. Only the exception type and its message differ, and that is the difference asked for. Type mismatches are not in scope. SetValue already throws ArgumentException for a value of the wrong type, and the helper leaves that to it.

Two comments must change with the code. The one in the button loop says SetValue throws when a name is missing, and after the change that is no longer true. The one in the store loop should mention the same check. The comments about the lists and fields arrays sharing order and length stay accurate, because the pairing by index is untouched.

A test should pin down that Scenes.Build for the war map still succeeds and that the LevelUp_Control and store fields it reads afterwards hold the same objects as before. Because the helper is private, its missing-name path is best checked by invoking it through reflection with a name such as "button4" on LevelUp_Control. The check should assert a MissingFieldException whose message contains both LevelUp_Control and button4.

@@ -32,12 +32,12 @@
 			GameObject button = Host.Make(b, "current_button_store_LevelUp", "UIButtonPlayAnimation_ZO");
 			GameObject background = Host.Make(b + "/background", new string[0]), picture = Host.Make(b + "/sprite", "UISprite");
 			// Field names are built from k, so k = 2 fills button2, button2_background,
-			// button2_sprite and button2_sprite_obj. If a name is missing, GetField returns null
-			// and SetValue throws.
-			typeof(LevelUp_Control).GetField("button" + k).SetValue(levelup, button);
-			typeof(LevelUp_Control).GetField("button" + k + "_background").SetValue(levelup, background);
-			typeof(LevelUp_Control).GetField("button" + k + "_sprite").SetValue(levelup, picture.GetComponent<UISprite>());
-			typeof(LevelUp_Control).GetField("button" + k + "_sprite_obj").SetValue(levelup, picture);
+			// button2_sprite and button2_sprite_obj. If a name is missing, the build stops with
+			// a MissingFieldException naming LevelUp_Control and the field.
+			SetLevelUpField(typeof(LevelUp_Control), levelup, "button" + k, button);
+			SetLevelUpField(typeof(LevelUp_Control), levelup, "button" + k + "_background", background);
+			SetLevelUpField(typeof(LevelUp_Control), levelup, "button" + k + "_sprite", picture.GetComponent<UISprite>());
+			SetLevelUpField(typeof(LevelUp_Control), levelup, "button" + k + "_sprite_obj", picture);
 			current_button_store_LevelUp store = button.GetComponent<current_button_store_LevelUp>();
 			store.itemsprite = picture.GetComponent<UISprite>();
 			store.UIbutton_anim = button.GetComponent<UIButtonPlayAnimation_ZO>();
@@ -52,11 +52,23 @@
 				GameObject list = Host.Make(ui + "/Panel_store_" + lists[i], "UIPanel");
 				// Each kind fills three fields with the list's Transform, its UIPanel and its
 				// SpringPanel, for example smallguns_panel, smallguns_panel_clipping and
-				// smallguns_panel_spring.
-				typeof(current_button_store_LevelUp).GetField(fields[i] + "_panel").SetValue(store, list.transform);
-				typeof(current_button_store_LevelUp).GetField(fields[i] + "_panel_clipping").SetValue(store, list.GetComponent<UIPanel>());
-				typeof(current_button_store_LevelUp).GetField(fields[i] + "_panel_spring").SetValue(store, list.GetComponent<SpringPanel>());
+				// smallguns_panel_spring. A missing name stops the build with an error naming
+				// current_button_store_LevelUp and the field.
+				SetLevelUpField(typeof(current_button_store_LevelUp), store, fields[i] + "_panel", list.transform);
+				SetLevelUpField(typeof(current_button_store_LevelUp), store, fields[i] + "_panel_clipping", list.GetComponent<UIPanel>());
+				SetLevelUpField(typeof(current_button_store_LevelUp), store, fields[i] + "_panel_spring", list.GetComponent<SpringPanel>());
 			}
 		}
 	}
+
+	// Sets the public field name of type on target to value. GetField returns null for a name
+	// the type lacks, so that case throws a MissingFieldException naming the type and the field
+	// instead of a NullReferenceException from SetValue.
+	static void SetLevelUpField(System.Type type, object target, string name, object value)
+	{
+		System.Reflection.FieldInfo field = type.GetField(name);
+		if (field == null)
+			throw new System.MissingFieldException(type.Name, name);
+		field.SetValue(target, value);
+	}
 }
